When a queued activity is transferred successfully, its local row ends up with the wrong document reference. `BaseDocumentId`, which should keep pointing at the document in the local database, is saved holding the server's id for that document. An activity that was linked correctly before the sync can then point to a different local document, or to none.

After a successful transfer the local row should gain its `GarrilixId` and otherwise stay as it was, including `BaseDocumentId`. What is sent to the server must not change, nor must the result that `Transfer` returns or the handling of the queue item.

`Transfer` uses one object for two jobs. `activityEntity` is the row loaded from the local database, and it is also the scratch area in which the values for the server are prepared. Directly after the load, `BaseDocumentId` is overwritten with `BaseDocumentGarrilixId`, and a little later `Id` is set to 0 so that the server creates a new activity. The `ActivityModel` is then filled from the altered entity.

On success the same entity goes to `ActivitySetGarrilixId`, which writes the whole entity through `UpdateDbEntry`. The local `Id` is remembered in `activityId` and put back just before that call, but nobody does the same for `BaseDocumentId`. So the server's document id is stored in the column that held the local one. The existing comment above the load even states that the overwrite is saved, which describes the defect and does not justify it.

Take an activity with `Id` 12, `BaseDocumentId` 7 and `BaseDocumentGarrilixId` 4031, and a server that answers with `GarrilixId` 980. Today the model goes out with `Id` 0 and `BaseDocumentId` 4031, which is right, and the row is then saved with `Id` 12, `GarrilixId` 980 and `BaseDocumentId` 4031, which is wrong. With the new lines the model is identical, and the row is saved with `Id` 12, `GarrilixId` 980 and `BaseDocumentId` 7.

The case where the document has no server id yet is worse. Assuming that is represented by 0, an activity with `BaseDocumentId` 7 and `BaseDocumentGarrilixId` 0 is posted with 0 and, if the server accepts it, saved with 0. Both columns are then 0 and the link cannot be recovered from the row. With the new lines the post still carries 0, but the row keeps 7. Whether such an activity should be sent at all before its document is a separate question, and I leave that behaviour alone.

The smallest repair would be a second saved variable beside `activityId`, restored at the same point. That works, but it keeps the pattern that caused the mistake: every value that differs on the server needs its own save and restore pair, and forgetting one corrupts data silently. It is simpler never to alter the entity. The model initializer can take `BaseDocumentId` straight from `activityEntity.BaseDocumentGarrilixId` and set `Id` to the literal 0. Then `activityId` and its restore have no purpose and go away, as does the null check that only protected the overwrite. The check inside the try still covers a missing activity.

There is a benefit on the unsuccessful paths too. At present a rejected post leaves the entity in memory with `Id` 0 and the server's document id. If the database service hands out shared or tracked instances, which would have to be checked, those values could leak into later work. With the new lines the entity is as loaded until `GarrilixId` is set.

Several comments need to follow the code. The one at the load must lose its remark about the overwrite, the ones about keeping and restoring the local `Id` become false, and the file's opening summary should say where the server's document id goes. I also want the summary of `ActivitySetGarrilixId` to spell out that all other properties are written as they stand, since that is the trap here. The signatures stay the same, so the sync service that awaits `Transfer(stack)` is unaffected. Rows already saved with a server id are not repaired; that would need a separate look at the stored data.

A test should use different values for the two document ids, because equal ones hide the fault. With a successful post it should check that the posted model has `Id` 0 and the server's document id, and that the entity passed to `UpdateDbEntry` has its original `Id` and `BaseDocumentId` plus the new `GarrilixId`. A second case with an unsuccessful post should check that the loaded entity is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends one queued local activity to the server and, on success, stores the server's id on the
  * local row and removes the queue entry. Transfer loads the activity by the queue item's ObjectId,
- * copies it into an ActivityModel with Id 0, and posts it through PostGarrilixActivity. Only a
- * successful post with a positive GarrilixId and an empty error string counts as success. After
- * that, ActivitySetGarrilixId saves the id and the stack item is deleted. Other outcomes are
- * logged and leave the queue item in place.
+ * copies it into an ActivityModel with Id 0 and the server's id of the base document, and posts it
+ * through PostGarrilixActivity. The entity itself is not altered for the post, so the local row
+ * keeps its own Id and BaseDocumentId. Only a successful post with a positive GarrilixId and an
+ * empty error string counts as success. After that, ActivitySetGarrilixId saves the id and the
+ * stack item is deleted. Other outcomes are logged and leave the queue item in place.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -41,27 +42,21 @@
             TransferResult transferResult = new TransferResult();
             transferResult.Success = false;
             // This load sits outside the try below, so an exception here reaches the caller
-            // instead of being logged. The BaseDocumentId overwrite on the next line is also saved
-            // on success, because ActivitySetGarrilixId writes the whole entity.
+            // instead of being logged.
             Activity activityEntity = await _dbService.GetItemByLocalIdAsync<Activity>(item.ObjectId);
-            if (activityEntity != null)
-                activityEntity.BaseDocumentId = activityEntity.BaseDocumentGarrilixId; //Dokument
 
             try
             {
                 if (activityEntity != null)
                 {
-                    // The local Id is kept here so it can be put back before the database update.
-                    // Otherwise the update would be called with Id 0.
-                    int activityId = activityEntity.Id;
-                    // Setting Id to 0 makes the server create a new activity; this changes only
-                    // the in-memory entity, and the local Id is restored before it is saved.
-                    activityEntity.Id = 0; //Neu anlegen
-
+                    // Values that differ on the server are set only in the model. The entity is
+                    // written back as a whole on success, so it has to keep its local ids.
+                    // Id 0 makes the server create a new activity (Neu anlegen).
+                    // BaseDocumentId carries the server's id of the document (Dokument).
                     // ActivityTime is built from the time of day of the creation date and time.
                     var activity = new ActivityModel { ActivityDate = activityEntity.ActivityDate, ActivityTime = (activityEntity.CreatedLocal == null ? DateTime.Now.TimeOfDay : ((DateTime)activityEntity.CreatedLocal).TimeOfDay)
-                      , ActivityTypeId = activityEntity.ActivityTypeId, BaseDocumentId = activityEntity.BaseDocumentId, BaseDocumentType = activityEntity.BaseDocumentType
-                      , ClientId = activityEntity.ClientId, CreateUserId = activityEntity.CreatedGarrilixStaffId, FromActivityId = activityEntity.FromActivityId, Id = activityEntity.Id
+                      , ActivityTypeId = activityEntity.ActivityTypeId, BaseDocumentId = activityEntity.BaseDocumentGarrilixId, BaseDocumentType = activityEntity.BaseDocumentType
+                      , ClientId = activityEntity.ClientId, CreateUserId = activityEntity.CreatedGarrilixStaffId, FromActivityId = activityEntity.FromActivityId, Id = 0
                       , GarrilixId = activityEntity.GarrilixId, Info = activityEntity.Info, MainActivityToDocument = activityEntity.MainActivityToDocument, OrderGarrilixId = activityEntity.GarrilixOrderId
                       , Subject = activityEntity.Subject, Type = activityEntity.Type, Valid = activityEntity.Valid, Visible = activityEntity.Visible
                     };
@@ -77,7 +72,8 @@
                         // queued.
                         if(xResult.GarrilixId > 0 && String.IsNullOrEmpty(xResult.ErrorString))
                         {
-                            activityEntity.Id = activityId;
+                            // The entity is still as loaded, so GarrilixId is the only value that
+                            // changes in the local row.
                             await ActivitySetGarrilixId(activityEntity, xResult.GarrilixId);
                             // The queue item is removed only after the id has been written.
                             // ActivitySetGarrilixId logs rather than throws, so deletion follows
@@ -107,8 +103,9 @@
         }
 
         /// <summary>
-        /// Sets GarrilixId and writes the entire entity through UpdateDbEntry. Exceptions are
-        /// logged and not rethrown, so callers cannot tell whether the save happened.
+        /// Sets GarrilixId and writes the entire entity through UpdateDbEntry, so every other
+        /// property must already hold the value meant for the local row. Exceptions are logged
+        /// and not rethrown, so callers cannot tell whether the save happened.
         /// </summary>
         public async Task ActivitySetGarrilixId(Activity activity, int garrilixId)
         {
